Numeric lists in the auto-area part of a Cad print style accept only one number per child element. Selecting colours 0 to 15 takes sixteen elements, and an entry such as "0-15" or "1,4,9" is dropped without a sign, leaving the category undefined. Let each entry hold numbers and inclusive ranges separated by commas, for index lists and level ids alike. Single-number entries must keep their meaning. Malformed or reversed pieces are ignored while good neighbours count, indices past the end are ignored, and an id range spanning more than 65536 ids is skipped whole.

Both numeric helpers treat the whole InnerText of a child as one number. GetAutoAreaUintListFromXmlNode runs uint.TryParse on it and appends the value if it is above zero. GetAutoAreaBoolArrayFromXmlNode runs int.TryParse and sets the slot if the index lies inside the array. Anything else is skipped silently. That is a sound rule for bad text, but it also swallows the two shorthand forms a person writing a style by hand reaches for first: a range and a comma-separated list.

Take a colour entry of "0-15" with a 256-slot array. Today int.TryParse rejects the text, no slot is set, returnValue stays false, and so IsColorsDefined is not set for that element. The author meant sixteen colours and gets no colour criterion at all, with nothing to show for it. Under the new lines the same text becomes one range from 0 to 15, slots 0 through 15 are set, the helper returns true and the flag follows.

For ids, "7-9,12" adds nothing today, because uint.TryParse accepts neither the dash nor the comma. Afterwards it adds 7, 8, 9 and 12 in that order. Order matters here because the target is a list: ids go in as written, and I do not sort or remove duplicates, since the present code does neither when an id repeats across elements.

The two helpers need the same grammar, so I put the reading of text in one place and let each helper apply the resulting ranges to its own target. ParseAutoAreaRanges splits on commas and keeps the pieces that parse; TryParseAutoAreaRange decides what one piece is. The alternative is to widen each TryParse where it stands, but then the dash handling exists twice and the two lists can drift apart in what they accept.

I also consider a separate element with first and last attributes. That would be a new piece of vocabulary in the style file, with new tag constants, while the text form fits the elements that already exist. Styles holding one number per element read exactly as they do now, because a piece is first tried as a plain number and only then as a range.

Compatibility for plain numbers deserves a check, because the index helper moves from int to uint parsing. Leading and trailing spaces are accepted by both. A value of "-1" parses as an int today and is dropped by the lower bound; as a uint it does not parse, and the dash at position zero leaves an empty first bound, so it is still dropped. A number too large for int but not for uint now parses, yet it lies beyond any array length, so no slot changes.

Dashes are the awkward part of the grammar. The first dash separates the bounds and both sides must parse as uints. "1-2-3" fails because "2-3" is not a number, and "-3" fails as above. Spaces around the dash, as in "3 - 7", are fine because uint.TryParse tolerates them. A reversed range such as "15-0" is ignored rather than swapped: it is as likely a mistyped bound as a deliberate order, and ignoring doubtful text is already the policy here.

Each comma-separated piece stands alone. In "2,x,5" the middle piece is skipped while 2 and 5 count, which matches how a bad element today leaves its siblings untouched. An empty element yields one empty piece, which does not parse, so it still contributes nothing.

For the index array, a range that runs past the end keeps its valid part. With 256 slots, "250-300" sets 250 through 255, the same outcome as writing each index in its own element. The loop tests the index against the array length as well as the range end, so a huge upper bound costs nothing extra and the counter cannot wrap. A range wholly outside, such as "256-300", sets nothing and leaves the return value alone.

The id list has no such natural stop. An entry like "1-4294967295" would try to append more than four billion values, and a single mistyped digit could get close to that. So a range may cover at most 65536 ids, and a wider one is skipped as a whole. Truncating it would leave a selection nobody wrote. The check compares the difference of the bounds with the limit, which cannot underflow because the parser only returns ranges whose last bound is not below the first.

Two smaller points belong to the id loop. Zero is rejected today, so "0-3" must add 1, 2 and 3 rather than smuggle zero in through a range. And a range may legitimately end at the largest uint, where a uint counter would wrap to zero and never finish, so the counter is a long.

The return values keep their present meanings. The id helper answers true for any non-null pair, whatever parsed. The index helper answers true only if a slot was set, and the Colors case depends on that to mark the category as defined. Other categories that go through the same helper probably gain the shorthand in the same way, without work of their own. The section's XML reading calls GetAutoAreaFromXmlNode as a plain statement, so it needs no change to benefit.

One effect on existing files is worth stating: a style that already contains "0-15" or "1,4" now selects something where it selected nothing. That is the purpose, but it is a visible difference. The helpers also go on reading the InnerText of every child, whatever its node type, so the wider grammar applies wherever a single number was accepted. I leave what gets written out alone; whether the saving side lists each index singly still has to be checked, but that form stays readable either way.

Tests should pin plain numbers first: "255" sets the last of 256 slots, while "256" and "-1" set none and return false. Then "0-15", "250-300", "15-0" and "2,x,5" on the array. On the id list I want "7-9,12", "0-3", a range ending at 4294967295, and the limit from both sides: "1-65536" adds all of its ids, "1-65537" adds none. An element with only bad pieces must still leave IsColorsDefined unset.

@@ -2,7 +2,8 @@
  * Reads the auto-area part of a Cad print style from XML into a new SettingsAutoArea and stores it
  * in AutoArea. GetAutoAreaFromXmlNode walks the child elements and matches each name, ignoring
  * case, against tag constants. It passes list and flag children to helpers that append strings,
- * append positive uints, or set bool array slots from index text. The helpers only add to the
+ * append positive uints, or set bool array slots from index text. Number text may hold single
+ * numbers and inclusive ranges separated by commas, such as "0-7,12". The helpers only add to the
  * collections they are given, so entries already there stay. A null node returns false and leaves
  * AutoArea unchanged.
  */
@@ -45,6 +46,7 @@
 
         /// <summary>
         /// Initializes LevelIdList data of SettingsAutoArea by XmlNode object.
+        /// Each child holds ids and inclusive id ranges separated by commas, such as "7-9,12".
         /// </summary>
         /// <param name="xmlNode">An XmlNode object contains document data.</param>
         /// <param name="uintList">A IList(uint) object.</param>
@@ -57,13 +59,25 @@
             {
                 foreach (XmlNode node in xmlNode.ChildNodes)
                 {
-                    uint value;
-                    bool success = uint.TryParse(node.InnerText, out value);
-                    // Zero and text that uint parsing rejects, such as "-3" or "abc", are skipped
-                    // without error; "7" adds 7.
-                    if (success && 0 < value)
-                    {
-                        uintList.Add(value);
+                    // Text that is neither a number nor a range, such as "-3" or "abc", is skipped
+                    // without error; "7" adds 7, and "7-9,12" adds 7, 8, 9 and 12.
+                    foreach (AutoAreaNumberRange range in ParseAutoAreaRanges(node.InnerText))
+                    {
+                        // A list has no length that would stop a range, so one that is too wide
+                        // is skipped as a whole.
+                        if (MaxAutoAreaIdsPerRange <= range.Last - range.First)
+                            continue;
+
+                        // The counter is a long so that a range can end at uint.MaxValue without
+                        // wrapping around.
+                        for (long id = range.First; id <= range.Last; id++)
+                        {
+                            // Zero is never added, so "0-3" adds 1, 2 and 3.
+                            if (0 < id)
+                            {
+                                uintList.Add((uint)id);
+                            }
+                        }
                     }
                 }
                 return true;
@@ -73,6 +87,7 @@
 
         /// <summary>
         /// Initializes bool array data of SettingsAutoArea by XmlNode object.
+        /// Each child holds indices and inclusive index ranges separated by commas, such as "0-7,12".
         /// </summary>
         /// <param name="xmlNode">An XmlNode object contains document data.</param>
         /// <param name="boolArray">A bool array.</param>
@@ -81,20 +96,22 @@
         {
             if (null != xmlNode && null != boolArray)
             {
-                int index;
                 // Unlike the other helpers, true here means at least one slot was set, and the
                 // caller relies on that to mark the category as defined.
                 bool returnValue = false;
                 foreach (XmlNode node in xmlNode.ChildNodes)
                 {
-                    bool success = int.TryParse(node.InnerText, out index);
                     // Out-of-range indices are ignored instead of throwing: with a 256-length
-                    // array, "255" sets the last slot, while "256" or "-1" is dropped. Slots are
-                    // only ever set, never cleared, so a repeated index has no further effect.
-                    if (success && 0 <= index && index < boolArray.Length)
-                    {
-                        boolArray[index] = true;
-                        returnValue = true;
+                    // array, "255" sets the last slot, while "256" or "-1" is dropped. A range
+                    // keeps its valid part, so "250-300" sets slots 250 to 255. Slots are only
+                    // ever set, never cleared, so a repeated index has no further effect.
+                    foreach (AutoAreaNumberRange range in ParseAutoAreaRanges(node.InnerText))
+                    {
+                        for (uint index = range.First; index <= range.Last && index < boolArray.Length; index++)
+                        {
+                            boolArray[index] = true;
+                            returnValue = true;
+                        }
                     }
                 }
                 return returnValue;
@@ -151,7 +168,7 @@
                 else if (0 == string.Compare(node.Name, CadPrintStyleSectionXmlTag.AutoAreaColors, true))
                 {
                     // The Is...Defined flag is set only when the helper placed at least one valid
-                    // index, so an element holding only bad indices does not set it.
+                    // index, so an element holding only bad indices or ranges does not set it.
                     if (GetAutoAreaBoolArrayFromXmlNode(node, settingsAutoArea.Colors))
                     {
                         settingsAutoArea.IsColorsDefined = true;
@@ -194,6 +211,84 @@
 
         #endregion
 
+        //*********************************************************************
+        #region Number text parsing
+
+        /// <summary>
+        /// The largest number of ids that one range may add to an id list. It keeps a mistyped
+        /// bound from filling the list with a huge run of ids.
+        /// </summary>
+        private const uint MaxAutoAreaIdsPerRange = 65536;
+
+        /// <summary>
+        /// An inclusive run of numbers. A single number has equal bounds.
+        /// </summary>
+        private struct AutoAreaNumberRange
+        {
+            public readonly uint First;
+            public readonly uint Last;
+
+            public AutoAreaNumberRange(uint first, uint last)
+            {
+                First = first;
+                Last = last;
+            }
+        }
+
+        /// <summary>
+        /// Splits number text at its commas and parses each piece.
+        /// </summary>
+        /// <param name="text">Text such as "5", "0-7" or "0-7,12".</param>
+        /// <returns>The valid ranges in text order. Pieces that do not parse are left out.</returns>
+        private static IList<AutoAreaNumberRange> ParseAutoAreaRanges(string text)
+        {
+            List<AutoAreaNumberRange> ranges = new List<AutoAreaNumberRange>();
+            foreach (string piece in text.Split(','))
+            {
+                AutoAreaNumberRange range;
+                if (TryParseAutoAreaRange(piece, out range))
+                {
+                    ranges.Add(range);
+                }
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// Parses one number or one inclusive range.
+        /// </summary>
+        /// <param name="text">Text without commas, such as "5" or "0-7".</param>
+        /// <param name="range">The parsed range, whose Last is never below its First.</param>
+        /// <returns>A bool value indicates success or fail.</returns>
+        private static bool TryParseAutoAreaRange(string text, out AutoAreaNumberRange range)
+        {
+            range = new AutoAreaNumberRange();
+
+            uint first;
+            uint last;
+            if (uint.TryParse(text, out first))
+            {
+                range = new AutoAreaNumberRange(first, first);
+                return true;
+            }
+
+            // The first dash separates the bounds. "-3" has an empty first bound and "1-2-3" has
+            // "2-3" as its last bound, so both fail, as does a reversed range such as "7-0".
+            int dash = text.IndexOf('-');
+            if (0 > dash
+                || !uint.TryParse(text.Substring(0, dash), out first)
+                || !uint.TryParse(text.Substring(dash + 1), out last)
+                || last < first)
+            {
+                return false;
+            }
+
+            range = new AutoAreaNumberRange(first, last);
+            return true;
+        }
+
+        #endregion
+
         /// <summary>
         /// Being static, this one value is shared by all instances of the partial class.
         /// </summary>
